A plantar image holds its line lengths in pixels, its pixel densities and the units those densities are in, but nothing tells a caller how large the print really is. Anyone who wants to show a foot impression at life size, or check that a scan covers a plausible area, has to dig out five children and redo the unit arithmetic. Let the plantar image report its width and height in millimetres, for densities per inch or per centimetre. Where the record does not determine a size, say so rather than guess. Parsing and serialized output must stay as they are.

Refine already recognises every child that a physical size depends on: the horizontal and vertical line lengths, the horizontal and vertical pixel densities, and the scale units code. Each of those branches wraps the child in its typed element, adds it to Elements and moves on. The numbers inside are not looked at, so the container knows the parts of the answer without being able to give it.

The only read-back helper beside Refine is GetIdcCompElement, which returns the first ValueElement for the plantar position code. There is no counterpart for the image's dimensions. A caller therefore has to locate five elements, turn their text into numbers and know what the units code means. That last step is easy to get wrong, because a density of 200 means very different things per inch and per centimetre.

I want two methods on the container, GetWidthInMillimetres and GetHeightInMillimetres, each returning a nullable decimal. Millimetres give one unit whichever way the record states its density, so the caller never has to look at the units code. Methods also match the shape of GetIdcCompElement, which is how this class already offers something derived from its children.

Methods matter for a second reason. The class is prepared for XmlSerializer, and a public settable property would become part of what it writes. Private fields and methods are outside what that serializer handles, so the five remembered numbers leave the serialized form alone.

I considered finding the typed elements again with GetElementsByNameAndType when a size is asked for. That would mean relying on how each of those element types exposes its text, which I would have to check first. Refine has the XElement in hand at the moment it recognises the child, and XElement.Value is plain System.Xml.Linq, so reading the number there is simpler. The cost is that the size reflects the XML as Refine saw it, not any later change to Elements.

The arithmetic is pixels times millimetres per unit, divided by density. I multiply before dividing and use decimal, so common cases come out exact instead of carrying binary rounding noise. The factor is 25.4 for inches and 10 for centimetres. All the operands except the factor are nullable, so a missing line length or density makes the whole result null without a separate check.

Take a child set with a horizontal line length of 1000, a vertical line length of 3000, both densities at 500 and a scale units code of 1. Today Refine adds five elements to Elements for these, and there is no size to ask for. With the new methods the same input still adds the same five elements, and the width is 1000 times 25.4 over 500, which is 50.8, while the height is 152.4.

Now take a horizontal line length of 1000 with a density of 200 and a units code of 2. The width is 1000 times 10 over 200, so exactly 50 millimetres. Read as though it were per inch, the same pair would give 127, which is precisely the mistake a caller could make when doing this by hand.

The units code needs care. My understanding of the code table is that 1 means per inch, 2 means per centimetre, and 0 means no scale is given, with the densities then expressing only a pixel aspect ratio. A millimetre figure for code 0 would be invented, so it yields null, as does any code other than 1 and 2. The meaning of those codes is worth confirming against the edition of the standard the program targets.

The text may also be malformed. A line length that is empty, not a whole number, zero or negative cannot describe an image dimension, and a zero density would make the division fail. I treat all of those as unknown, through one small helper that parses with the invariant culture and accepts only positive values. Surrounding whitespace is tolerated. Nothing is thrown from Refine for bad numbers, because a container that loads today should go on loading, and the typed element is still added first.

A child might be repeated, since Refine adds an element for each one it meets. For the size I keep the first usable number, in keeping with GetIdcCompElement, which also prefers the first. A later duplicate therefore cannot overwrite a good value, though a valid later one can stand in for a first that does not parse. Whether duplicates are legal is a matter for validation, and I leave that question alone.

Width and height are independent. If only the vertical density is missing, the width is still known and the height is null. I prefer that to one combined result that is all or nothing, because half the information can still be useful. An instance made through the parameterless constructor has read no XML, so both of its sizes are null; that holds for a deserialized instance too, and the constructor's comment should say so.

Some descriptive text has to follow. The file's opening comment summarises what Refine and the read-back helper do, and it should mention the sizes. The summary on Refine and the comment above the branches should say that numbers are noted as well as elements built, since otherwise a reader would wonder why five branches do more than their neighbours. The new import is System.Globalization, for the number style and the culture.

Tests should pin the inch and centimetre examples above, on both axes and with different horizontal and vertical densities so that a swapped pair is caught. They should cover units codes 0 and an unknown value, an absent code, a zero density, non-numeric text, and a repeated line length where the first wins. One more should confirm that Elements receives the same element types in the same order as before, and another that the serialized output does not change.

@@ -3,13 +3,16 @@
  * constructor sets a cardinality of 0 to 1, names eleven required children and calls Refine.
  * Refine scans the XML children and builds a typed element for each known name, several of them as
  * Type 13 subclasses and some with fixed field numbers. GetIdcCompElement then reads the plantar
- * position code back through GetElementsByNameAndType.
+ * position code back through GetElementsByNameAndType. GetWidthInMillimetres and
+ * GetHeightInMillimetres work out the physical size of the image from the line lengths, pixel
+ * densities and scale units code that Refine came across.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type13.PlantarImage
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using System.Xml.Serialization;
@@ -50,6 +53,24 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("PlantarImage", Xml_Namespace.Biom);
 
+        // Scale units codes under which the pixel densities describe a real length.
+        private const int SCALE_UNITS_INCH = 1;
+        private const int SCALE_UNITS_CENTIMETRE = 2;
+
+        private const decimal MILLIMETRES_PER_INCH = 25.4m;
+        private const decimal MILLIMETRES_PER_CENTIMETRE = 10m;
+
+        // Numbers noted by Refine for the size methods. Each stays null while no child has supplied
+        // a positive whole number. They are private, so XmlSerializer does not write them.
+        private int? _horizontalPixels;
+        private int? _verticalPixels;
+        private int? _horizontalDensity;
+        private int? _verticalDensity;
+        private int? _scaleUnits;
+
+        /// <summary>
+        /// An instance made this way has read no XML, so its size in millimetres is unknown.
+        /// </summary>
         public Type13_PlantarImage() { }
 
         /// <summary>
@@ -84,6 +105,7 @@
 
         /// <summary>
         /// Sealed, so the constructor's call cannot reach an override in a further subclass.
+        /// Besides filling Elements, it notes the numbers that the size in millimetres rests on.
         /// </summary>
         public sealed override void Refine()
         {
@@ -96,7 +118,8 @@
                 // and the plantar position code gets FIELD_NUMBER_13 with mnemonic FGP; most other
                 // children take only the record type. Compression algorithm and impression capture
                 // category are matched by their base type's name but built as their Type 13
-                // subclasses.
+                // subclasses. The line lengths, pixel densities and scale units code also have their
+                // first usable number noted for the size methods.
                 if (child.FullyQualifiedName() == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
                     Elements.Add(new BinaryBase64ObjectBase(child, RecordType, RecordType13.FIELD_NUMBER_999));
                 else if (child.FullyQualifiedName() == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
@@ -108,15 +131,30 @@
                 else if (child.FullyQualifiedName() == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
                     Elements.Add(new Type13_ImageCompressionAlgorithmText(child, RecordType));
                 else if (child.FullyQualifiedName() == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(child, RecordType));
+                    _horizontalPixels = _horizontalPixels ?? ReadPositiveNumber(child);
+                }
                 else if (child.FullyQualifiedName() == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new ImageHorizontalPixelDensityValueBase(child, RecordType));
+                    _horizontalDensity = _horizontalDensity ?? ReadPositiveNumber(child);
+                }
                 else if (child.FullyQualifiedName() == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new ImageScaleUnitsCodeBase(child, RecordType));
+                    _scaleUnits = _scaleUnits ?? ReadPositiveNumber(child);
+                }
                 else if (child.FullyQualifiedName() == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(child, RecordType));
+                    _verticalPixels = _verticalPixels ?? ReadPositiveNumber(child);
+                }
                 else if (child.FullyQualifiedName() == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new ImageVerticalPixelDensityValueBase(child, RecordType));
+                    _verticalDensity = _verticalDensity ?? ReadPositiveNumber(child);
+                }
                 else if (child.FullyQualifiedName() == FingerprintImageImpressionCaptureCategoryCodeBase.Info.FullyQualifiedElementName)
                     Elements.Add(new Type13_FingerprintImageImpressionCaptureCategoryCode(child, RecordType));
                 else if (child.FullyQualifiedName() == PlantarPositionCodeBase.Info.FullyQualifiedElementName)
@@ -138,5 +176,48 @@
         {
             return GetElementsByNameAndType<ValueElement>(PlantarPositionCodeBase.Info, false).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the physical width of the image, or null if the record does not determine it.
+        /// </summary>
+        public decimal? GetWidthInMillimetres()
+        {
+            return ToMillimetres(_horizontalPixels, _horizontalDensity);
+        }
+
+        /// <summary>
+        /// Returns the physical height of the image, or null if the record does not determine it.
+        /// </summary>
+        public decimal? GetHeightInMillimetres()
+        {
+            return ToMillimetres(_verticalPixels, _verticalDensity);
+        }
+
+        private decimal? ToMillimetres(int? pixels, int? density)
+        {
+            decimal millimetresPerUnit;
+            switch (_scaleUnits)
+            {
+                case SCALE_UNITS_INCH:
+                    millimetresPerUnit = MILLIMETRES_PER_INCH;
+                    break;
+                case SCALE_UNITS_CENTIMETRE:
+                    millimetresPerUnit = MILLIMETRES_PER_CENTIMETRE;
+                    break;
+                default:
+                    // Without a known unit the densities give no real length.
+                    return null;
+            }
+
+            // Null if either number is missing.
+            return pixels * millimetresPerUnit / density;
+        }
+
+        private static int? ReadPositiveNumber(XElement child)
+        {
+            int number;
+            var parsed = int.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return parsed && number > 0 ? number : (int?)null;
+        }
     }
 }
